The detached-camera tests follow only one direction of each ease all the way to its goal. Follow is checked easing out from the origin, but never easing back to it. Zoom is checked settling when zooming in, but zooming back out is checked for a single step only. Nothing shows that the slower zoom-out lands exactly on 1 and restores the default projection. The tests also repeat the same hand-written update loops. I want both return trips covered to their end, and stepping a detached camera many times to be short to write.

The tests drive a Detached camera with explicit Update calls, most of them 16 ms each, so each step can be reproduced. Whenever a test needs many steps, it writes its own loop. There is the 200-update loop after `follow(100, -100)` and the 20-update loop after `setZoomGoal(1.01f)`. The shake test also writes out three identical `cam.Update(Elapsed(16))` lines in a row. That is workable, but each new multi-step case would add another loop, and the cases I want to add are all multi-step.

The gap in coverage is one-sidedness. In `FollowEasesTowardsTheGoalThenSnaps`, the look-at moves from the origin to (100, -100), and the test proves that easing ends in an exact snap. It then switches to `jump`, so easing is never seen starting from a settled, non-origin look-at or heading towards the origin. In `ZoomMovesTowardsItsGoalAndRebuildsTheProjection`, the zoom-in is followed until it lands exactly on 1.01 and the projection is rebuilt. The zoom-out runs at half the rate and is sampled once, at 1.00975. After that the test ends. A clamp that only works for increasing zoom would go unnoticed, and so would a projection that is not rebuilt on the way back. The same goes for a zoom that creeps towards 1 without ever reaching it.

I want a small helper beside `Elapsed` that runs a given number of updates of a given length on a camera. It defaults to the 16 ms step that most updates in the tests already use. Its name is `Advance`, and it takes the camera, the update count and an optional millisecond length. With it, the existing loops become single calls, and so do the three identical shake updates. The shake test keeps the same number of updates: three, an `isShaking` check, then the fourth.

I prefer a plain static helper over an extension method on Camera or a loop hidden inside `Detached`. It stays next to `Elapsed` in the same style. It touches nothing outside the test class, and each test still states how many steps it takes, which matters because the asserts depend on exact step counts. Making `Detached` return some stepping wrapper would hide `cam.Update` and break the direct calls the tests make between steps.

For follow, I add a new fact that first settles on (100, -100). I use one update plus 200 more, the same sequence the existing test shows ends on the goal exactly. Then it calls `follow(0, 0)` and takes one 16 ms update. The gap is again 100 units on each axis. The existing test shows that one update covers 2.5 units of a 100-unit gap. So whether the ease is a fixed share of the gap or a fixed distance per step, the look-at must be at (97.5, -97.5) after that update. I assert both to four places, as the existing test does. After 200 more updates, the look-at must equal Vector3.Zero exactly. That pins down that the snap also works when coordinates shrink and when the goal is the origin. The same logic covers the Y axis moving upward from -100, and the look-at's Z stays 0.

For zoom, the existing comments give the numbers. Zooming in moves 0.0005 per update, and zooming out goes at half that, 0.00025. After the single zoom-out update, the zoom is 1.00975, which leaves 0.00975 to cover, or 39 more updates at that rate. I run 60, well past that. Then the zoom must equal 1f exactly, and `projectionMatrix` must equal `Matrix.CreateOrthographic(1280, 720, 0.01f, 1000)`. That is the same construction the zoom-in assert uses, with a factor of 1. I then run five more updates and check that the zoom is still exactly 1. That catches a clamp that overshoots and corrects back and forth around the goal.

Take an example. Under the present test, a camera that zooms out to 1.00975 and then stalls at 1.00001 passes, because nothing looks past the first step. Under the new assert it fails, because 1.00001 is not 1f and the projection would still be about 1280.0128 wide. Likewise, a follow that snaps only for growing coordinates passes today. With the new fact, its look-at stays a hair off zero after 200 updates, and the exact Vector3.Zero assert fails.

Edge cases I consider: the helper must accept zero updates without calling Update, which a simple for loop does. The millisecond argument defaults to 16, so every current call site keeps the same step length. I do not use other step lengths in asserts, because the tests do not show how easing scales with shorter or longer frames. Guessing there would pin down behaviour the camera may not promise.

All the asserts I add rest on numbers that the file's own comments and existing checks already fix: 2.5 of 100 per update, and the 0.00025 zoom-out step. No existing check is dropped or loosened. The replaced loops run exactly the same updates as before, so the 200-update follow, the 20-update zoom-in and the three-plus-one shake sequence keep their counts and their assertions.

@@ -15,6 +15,15 @@
         static GameTime Elapsed(int milliseconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Runs the given number of updates of the given length on a camera, 16 ms by default.
+        /// </summary>
+        static void Advance(Camera cam, int updates, int milliseconds = 16)
+        {
+            for (int i = 0; i < updates; i++)
+                cam.Update(Elapsed(milliseconds));
         }
 
         /// <summary>
@@ -54,8 +63,7 @@
             Assert.Equal(2.5f, cam.LookAt.X, 4);
             Assert.Equal(-2.5f, cam.LookAt.Y, 4);
             Assert.Equal(Camera.CameraZ, cam.position.Z);
-            for (int i = 0; i < 200; i++)
-                cam.Update(Elapsed(16));
+            Advance(cam, 200);
             // After 200 more updates the look-at must equal the goal exactly, so easing ends with
             // a snap.
             Assert.Equal(new Vector3(100, -100, 0), cam.LookAt);
@@ -79,6 +87,25 @@
         }
 
         [Fact]
+        public void FollowEasesBackToTheOriginThenSnaps()
+        {
+            Camera cam = Detached();
+            cam.follow(100, -100);
+            Advance(cam, 201);
+            Assert.Equal(new Vector3(100, -100, 0), cam.LookAt);
+
+            cam.follow(0, 0);
+            cam.Update(Elapsed(16));
+            // The gap is again 100 units per axis, so one update covers 2.5 of it, now towards
+            // the origin.
+            Assert.Equal(97.5f, cam.LookAt.X, 4);
+            Assert.Equal(-97.5f, cam.LookAt.Y, 4);
+            Advance(cam, 200);
+            // Easing back must also end with a snap, exactly on the origin.
+            Assert.Equal(Vector3.Zero, cam.LookAt);
+        }
+
+        [Fact]
         public void ZoomMovesTowardsItsGoalAndRebuildsTheProjection()
         {
             Camera cam = Detached();
@@ -87,8 +114,7 @@
             // One update moves 0.0005 of the 0.01 gap. The 20 updates that follow land exactly on
             // 1.01, and the projection is widened to 1280 x 1.01 by 720 x 1.01.
             Assert.Equal(1.0005f, cam.getZoom(), 5);
-            for (int i = 0; i < 20; i++)
-                cam.Update(Elapsed(16));
+            Advance(cam, 20);
             Assert.Equal(1.01f, cam.getZoom());
             Assert.Equal(Matrix.CreateOrthographic(1280 * 1.01f, 720 * 1.01f, 0.01f, 1000), cam.projectionMatrix);
 
@@ -97,6 +123,14 @@
             cam.Update(Elapsed(16));
             // 1.01 - 0.00025 = 1.00975, which is 2.5% of the gap against 5% when zooming in.
             Assert.Equal(1.00975f, cam.getZoom(), 5);
+            // The remaining 0.00975 takes 39 more updates at 0.00025 each. Well past that, the
+            // zoom must sit on 1 exactly, and the projection must be back to 1280 by 720.
+            Advance(cam, 60);
+            Assert.Equal(1f, cam.getZoom());
+            Assert.Equal(Matrix.CreateOrthographic(1280, 720, 0.01f, 1000), cam.projectionMatrix);
+            // Once reached, the goal holds; further updates do not overshoot it.
+            Advance(cam, 5);
+            Assert.Equal(1f, cam.getZoom());
         }
 
         [Fact]
@@ -113,9 +147,7 @@
             cam.shakeCameraDecay(10, 0.5f);
             // With decay rate 0.5, the shake is expected to last three 16 ms updates and end on
             // the fourth.
-            cam.Update(Elapsed(16));
-            cam.Update(Elapsed(16));
-            cam.Update(Elapsed(16));
+            Advance(cam, 3);
             Assert.True(cam.isShaking());
             cam.Update(Elapsed(16));
             Assert.False(cam.isShaking());
